The example-run tests quit each player and then judge its log, but quitting does not wait for the last output to arrive. Lines printed on the way out, an error among them, can be missing when the "no [ERROR] or threw" checks run. A player that ignores quit and is killed after 15 seconds also passes unnoticed. Every check is also "appears somewhere", so steps in the wrong order within one player, such as the mission before the hub, pass too. The tests should see the whole log, fail when a player does not exit cleanly on quit, and check the order of each scenario's fixed steps.

Each Player reads its child's standard output and error asynchronously with BeginOutputReadLine and BeginErrorReadLine, appending to a locked list. Quit types "quit" and calls `_process.WaitForExit(15000)`; if that returns false it kills the process tree. Nothing records which of the two happened, and the tests call Quit and then go straight to Saw and Assert.DoesNotMatch over `p.Log`.

The timed WaitForExit overload has a known gap when output is read through the data-received events. It can return true as soon as the process has exited, while the reader threads still hold lines not yet delivered to the handlers. Only the parameterless WaitForExit waits for both redirected streams to reach end of file. So today the log a test inspects right after Quit may lack the program's last lines. Those are exactly the lines a shutdown problem would print. The `\[ERROR\]|threw` checks in all the local tests are weakest where they matter most.

Take a client that prints "[ERROR] saving prefs threw" while shutting down and then exits. Under the present Quit the timed wait can return with that line still in the pipe. `client.Log` then has no such text, and `Assert.DoesNotMatch(@"\[ERROR\]|threw", ...)` passes. With an untimed WaitForExit after the timed one succeeds, the line is in the list before Quit returns, and the same assert fails as it should.

The second gap is the kill branch. If a player ignores "quit" for 15 seconds, Quit kills it and the test carries on as if nothing happened. A program that hangs on exit, or never handles the quit command, passes every test. I want Quit to remember how the process ended. I will add a nullable `ExitCode` property, set from `_process.ExitCode` only when the timed wait succeeded and null when the process had to be killed. A small static helper `Exited(p, what)` then asserts that the code is not null and is 0, with messages that tell the two failures apart.

Why not just drop the timeout and call the untimed WaitForExit outright? That would hang the test run on a player that never exits, and the kill branch exists to prevent that. Keeping the 15-second timed wait first and draining only after it returns true keeps the bound. The untimed call is then cheap because the process is already gone. In the kill branch I leave the log as it is; the test fails at Exited anyway, so a possibly truncated log no longer hides anything.

I call Exited right after both Quit calls in each test, before the log checks. A killed player is the most basic failure, and its log may be cut short, so it should be reported first. In the first test that means after `host.Quit()` following the wait for "Toast: Local2 left". In the bait test the client quits first and then the host. In the Steam test the client quits after F8, and I expect it to quit cleanly all the same.

The third gap is order. Saw is `p.Has(pattern)`, a single Regex.IsMatch over the whole log. Several scenarios are sequences within one process: the hub and then the mission, the wave starting before a friend's bullet lands on an enemy, a puppet shown before the client shoots it. Others are the pistol shared before it belongs to 1002, a slice repeated before the Elbow pieces are counted "after the slice", and the client's body kept by the host made targetable before enemies go after Local2. Over Steam, hosting comes before the panel lists Bob, joining before "Left multiplayer", and echo on before echo off. A log of "Scene loaded: Farmland" then "Scene loaded: MainHub" passes both Saw calls today even though the player went the wrong way.

I will add `Before(p, first, then, what)`. It takes one snapshot of `p.Log`, runs Regex.Match for each pattern, and asserts that both succeeded and that the first match of `first` starts at a smaller index than the first match of `then`. The failure message gives both indices, or -1 for a missing one, plus the last 6000 characters, as Saw does. One snapshot matters. Log copies the list on every call, and new lines can arrive between calls while a process is still running. With one string the two indices are comparable. After Quit the log no longer changes, but the helper should not depend on that.

Comparing first occurrences is the right reading for these pairs. The hub may be loaded again later, or more pistols shared, but the first hub load must still precede the first mission load. Requiring every match of one to precede every match of the other would be wrong for repeated lines. Take the example above: MainHub at index 40 and Farmland at index 10 fails with the new check. MainHub at 10, Farmland at 40 and MainHub again at 90 still passes, as it should.

I only order lines within one player. Host and client logs have no common clock. A host line and a client line land in separate lists, so their indices mean nothing against each other. That rules out pairs like the client's request against the host's fourth "Sharing enemy", which stay as plain counts. Within the client, replaying "1001 fired item" should precede "picking up our copy of '9mmPistol': True". The host fires four times and only then drops the pistol, so the shots reach the client before the handover. Over Steam, F10, F10 and F9 are typed in sequence, so the two echo toasts come in that order.

The Before checks sit beside the Saw calls they sharpen, not in their place. Saw keeps its message about a missing line. Before adds the order and also fails if either line is missing, so no check gets looser. The foreach over both players gains the hub-then-mission order. The kill section gains the wave-before-bullet order on the host and the puppet-before-shot order on the client. The pistol and slice section gains three orders. The bait test gains the target-then-chase order, and the Steam test gains its three orders.

Apart from the new ExitCode property, Player keeps its surface: the constructors, Folder, Log, Has, Count, Numbers, Type, Quit and Dispose behave as before. Dispose still kills a process that is running when a test fails before Quit. The header comment currently says only that the tests quit and then check with regular expressions. I will extend it to say that quitting waits for the streams to end, that a clean exit is required, and that Before checks order, so it stays true.

@@ -5,7 +5,10 @@
  * input, which is how keys such as F7 and the quit command are sent. Each test polls the logs with
  * Until until the lines that end its scenario appear or time runs out, then quits the players and
  * checks the logs with regular expressions. A timeout therefore shows up as a failed Saw or
- * Assert, not inside Until.
+ * Assert, not inside Until. Quitting waits until both output streams have ended, so every line
+ * the program printed on its way out is in the log before it is checked, and each test then
+ * requires that the players left on the quit command rather than being killed. Where a scenario
+ * has a fixed sequence within one player, Before checks that its lines came in that order.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -81,12 +84,24 @@
 
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
+        /// <summary>
+        /// The code the program exited with after quit, or null when it had to be killed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public void Quit()
         {
             Type("quit");
             // Gives the program 15 seconds to exit on its own, then kills it together with its
             // child processes.
-            if (!_process.WaitForExit(15000)) _process.Kill(true);
+            if (_process.WaitForExit(15000))
+            {
+                // The timed wait can return while the asynchronous reads still hold lines; the
+                // untimed one returns only once both streams have ended, so Log is complete.
+                _process.WaitForExit();
+                ExitCode = _process.ExitCode;
+            }
+            else _process.Kill(true);
         }
 
         public void Dispose()
@@ -109,6 +124,30 @@
 
     private static void Saw(Player p, string pattern, string what)
         => Assert.True(p.Has(pattern), $"{what}: no '{pattern}' in\n{p.Log[Math.Max(0, p.Log.Length - 6000)..]}");
+
+    /// <summary>
+    /// Asserts that both patterns appear and that the first match of first starts before the first
+    /// match of then. One copy of the log serves both searches, so lines arriving in between cannot
+    /// move either match; only lines of the same player can be compared this way.
+    /// </summary>
+    private static void Before(Player p, string first, string then, string what)
+    {
+        var log = p.Log;
+        var a = Regex.Match(log, first);
+        var b = Regex.Match(log, then);
+        Assert.True(a.Success && b.Success && a.Index < b.Index,
+            $"{what}: '{first}' at {(a.Success ? a.Index : -1)}, '{then}' at {(b.Success ? b.Index : -1)} in\n{log[Math.Max(0, log.Length - 6000)..]}");
+    }
+
+    /// <summary>
+    /// Asserts that the player left on the quit command within its 15 seconds, with exit code 0,
+    /// instead of being killed.
+    /// </summary>
+    private static void Exited(Player p, string what)
+    {
+        Assert.True(p.ExitCode != null, $"{what}: still running 15 seconds after quit, so it was killed");
+        Assert.True(p.ExitCode == 0, $"{what}: exit code {p.ExitCode}");
+    }
 
     [Fact]
     public void HostAndClient_PlayTheAutotestThrough()
@@ -123,6 +162,8 @@
         client.Quit();
         Until(() => host.Has("Toast: Local2 left"), 10);
         host.Quit();
+        Exited(client, "the client quits");
+        Exited(host, "the host quits");
 
         Saw(client, "Toast: Joined Local1's game", "the client joins");
         Saw(host, "Toast: Local2 left", "the host hears the client leave");
@@ -130,6 +171,7 @@
         {
             Saw(p, "Scene loaded: MainHub", "both go to the hub");
             Saw(p, "Scene loaded: Farmland", "both go into the test mission");
+            Before(p, "Scene loaded: MainHub", "Scene loaded: Farmland", "the hub comes before the mission");
             // No line in either log may contain [ERROR] or threw.
             Assert.DoesNotMatch(@"\[ERROR\]|threw", p.Log);
         }
@@ -145,6 +187,8 @@
         // Head shots on puppets kill the host's enemies, and the kill counter follows on the client.
         Saw(client, @"\[autotest\] shooting 'BMP host enemy \d+' in the head", "the client shoots");
         Saw(host, @"friend's bullet Hit on enemy", "the host takes the client's bullet");
+        Before(host, @"\[autotest\] starting the wave", @"friend's bullet Hit on enemy", "the wave is up before the client's bullet lands");
+        Before(client, @"Showing host enemy \d+", @"\[autotest\] shooting 'BMP host enemy \d+'", "the client sees a puppet before shooting it");
         // Max throws if the host never printed a kill count, which fails the test at this line.
         var kills = host.Numbers(@"'KillBoard': Kills (\d+)").Max();
         Assert.True(kills > 0);
@@ -159,11 +203,14 @@
         Saw(client, @"\[sound\] '9mm shot' from '9mmPistol'", "the client hears it");
         Saw(client, @"picking up our copy of '9mmPistol': True", "the client takes its copy");
         Saw(host, @"item \d+ now belongs to 1002", "the host gives the pistol up");
+        Before(host, @"Sharing item \d+ '9mmPistol'", @"item \d+ now belongs to 1002", "the pistol is shared before it is given up");
+        Before(client, @"1001 fired item \d+", @"picking up our copy of '9mmPistol': True", "the shots are replayed before the client takes its copy");
 
         // The host's slice is repeated on the client.
         Saw(host, @"\[autotest\] slicing", "the host slices");
         Saw(client, @"repeated a slice of enemy \d+ at 'Elbow_R'", "the client repeats it");
         Assert.Contains(client.Numbers(@"moving 'Elbow' pieces in the level after the slice: (\d+)"), n => n > 0);
+        Before(client, @"repeated a slice of enemy \d+", @"moving 'Elbow' pieces in the level after the slice", "the pieces are counted after the slice");
 
         // The client's shot at the host's avatar hurts the host.
         Saw(client, "shooting the host's body: hit", "the client hits the host");
@@ -192,9 +239,12 @@
         Until(() => client.Numbers(@"'HealthDisplay': Health (\d+)").Any(n => n < 100), 150);
         client.Quit();
         host.Quit();
+        Exited(client, "the baiting client quits");
+        Exited(host, "the host quits");
 
         Saw(host, "Enemies can now target Local2", "the host keeps a body for the client");
         Saw(host, @"'\w+\(Clone\)' now goes after Local2", "the host's enemies go after the client's body");
+        Before(host, "Enemies can now target Local2", @"now goes after Local2", "the body is there before enemies go after it");
         Saw(host, @"\[autotest\] starting the wave", "the wave starts");
         Assert.Contains(client.Numbers(@"'HealthDisplay': Health (\d+)"), n => n < 100);
         Assert.DoesNotMatch(@"\[ERROR\]|threw", host.Log + client.Log);
@@ -233,8 +283,13 @@
         Until(() => host.Has("Toast: Bob left"), 15);
         client.Quit();
         host.Quit();
+        Exited(client, "the friend quits");
+        Exited(host, "the host quits");
 
         Saw(host, "Toast: Hosting", "F7 hosts");
+        Before(host, "Toast: Hosting", @"Role: Host\n  Bob \d+ ms", "the host hosts before its panel lists the friend");
+        Before(client, "Toast: Joined Alice's game", "Toast: Left multiplayer", "the friend joins before F8 leaves");
+        Before(host, "Toast: Echo test on", "Toast: Echo test off", "the first F10 turns the echo on, the second off");
         Saw(client, "Toast: Joined Alice's game", "the friend joins by itself");
         Saw(client, @"Role: Client on Alice\n  Alice \d+ ms", "the friend's panel shows the host and the round trip");
         Saw(host, @"Role: Host\n  Bob \d+ ms", "the host's panel shows the friend");
